The ship's per-frame update does more work than it needs to. Each frame it asks the engine for the main camera again and again, and it re-reads the ship's transform position for every bounds check and for the camera placement. While the ship sits in a "stopcamctl" zone, the trigger callback also builds a fresh tag string on every physics step just to compare it. Flying, steering, camera behaviour and the control flags should stay exactly as they are, with less engine traffic on this path, which runs every frame on mobile devices.

Update runs once per frame for the player ship, and most of its cost is engine property access rather than arithmetic. The steering block reads `transform.position` up to six times in the four bounds checks alone. It then reads and writes `transform.rotation`, reads `transform.position` and `transform.forward` to step the ship, and reads the position three more times to place the camera and once more for the cleanup object. Every `transform` access crosses into native code, and so does every `.position` on it.

The camera is worse. The follow branch touches `Camera.mainCamera.transform` five times in three lines, and the drift branch does so three more times. `Camera.mainCamera` is probably implemented as a lookup of the tagged main camera rather than a stored field, so this is a scene search repeated several times per frame, all to reach the same transform.

The third cost is in `OnTriggerStay`. The comment there says it runs on every physics step during the overlap, and during that overlap `other.tag == "stopcamctl"` fetches the tag as a managed string before comparing it. That is a small allocation on each step, for as long as the ship stays in the zone. `OnTriggerExit` uses the same comparison, but it runs only once.

My plan is to keep the ship's own transform in a private field, set in `Awake`. A component's transform never changes for the lifetime of the component, so there is no staleness to worry about. In `Update` I read the position once into a local `pos` before the `incontrol` block. The bounds push uses it. After the rotation has been set, `pos` is advanced by `shipTransform.forward * (Time.deltaTime * flySpeed)` and written back once. The camera and cleanup placement then use the same local.

The order matters here. Before, `transform.forward` was read after the new rotation had been assigned, so the step followed the freshly turned heading. I keep that: the forward vector is still read after `shipTransform.rotation` is assigned. Rotation does not move the position, so a position read at the top of `Update` is still correct when the bounds checks run. The camera previously read the position after the step. It now reads `pos` after `pos` has been advanced, so it sees the same value.

Grouping the scalar factors as `(Time.deltaTime * flySpeed)` scales the vector once instead of twice. The only possible difference is last-bit float rounding, which is not visible in a ship flying forward at a few units per second.

For the camera I use a small private helper that returns a cached transform and fetches `Camera.mainCamera.transform` again only when the cached one compares equal to null. Unity's overloaded null check is true once the object has been destroyed, so a scene reload that destroys the old camera leads to a fresh lookup on the next frame instead of a dangling reference.

I considered caching the camera in `Awake` directly, but the ship is probably created at runtime with `AddComponent`, and `Awake` fires during that call. Whether a camera exists at that moment is not something this class controls, so lazy lookup is safer. If there is no main camera at all, the helper throws a NullReferenceException on the first camera access, just as the old lines did, so that failure mode does not change.

I will not cache `cleanup.transform` in the same way. `cleanup` is a public field that the level setup assigns after `AddComponent`, so after `Awake` has already run, and nothing stops it being reassigned later. A cached transform could quietly point at the wrong object. It is only one access per frame, so it is not worth the risk.

For the tag checks I switch both trigger callbacks to `other.CompareTag(...)` with a private constant holding "stopcamctl". `CompareTag` compares without producing a managed string. One thing still has to be checked: `CompareTag` complains when the tag is not defined in the project's tag list. The zones carry this tag, so it is almost certainly defined, and if it were missing the zones could not have been tagged in the first place. The string value does not change, so the zones and the flags `incontrol` and `camfollow` behave exactly as before. Elsewhere in the program those flags are read and cleared directly, and the tests assert on them, so their names and semantics must stay put.

As a worked example, take a ship at (4.5, 0, 10) with steering enabled and no input. Before the change, the first bounds check reads x twice and adds (3 − 4.5)/3 = −0.5 to `turnX`. After the change it reads `pos.x` from the local and adds the same −0.5. Now take a ship that ends the frame at (2, 1, 10) with `camfollow` on. The old code put the camera at (1, 2, 8) by reading the transform three times. The new code computes the same (1, 2, 8) from `pos` and assigns it once through the cached camera transform, then rotates it toward identity by at most 90·Δt degrees and looks at `camLook`, as before.

In the drift branch, the old code added `(0, 0, 1) * (flySpeed / 2) * Time.deltaTime` to the camera position. With flySpeed 5 and Δt 0.02 that adds 0.05 along z. I build that offset as a single `Vector3(0, 0, flySpeed / 2 * Time.deltaTime)`, which gives the same 0.05, and the camera then looks at the ship's transform, which is the same object as before.

A test should fly the ship for a few frames with a camera present and check that the camera ends at half the ship's x and y, 1.5 higher and 2 behind. It should also destroy and recreate the main camera mid-flight and check that the camera still follows, which exercises the null-refresh path. Finally, it should hold the ship inside a "stopcamctl" trigger and check that both flags stay false until it exits and then become true together. The existing assertions on the flags remain valid, because none of their transitions change.

@@ -23,8 +23,14 @@
     public static bool camfollow = false;
     private Vector3 accref;
     private Vector3 acccur;
+    // The ship's own transform, fetched once; every frame reads and writes it several times.
+    private Transform shipTransform;
+    // The main camera's transform, fetched on first use and again only if it has been destroyed.
+    private Transform camTransform;
+    private const string StopCamTag = "stopcamctl";
     void Awake()
     {
+        shipTransform = transform;
         incontrol = false;
         camfollow = false;
         usegyro = true;
@@ -43,6 +49,8 @@
     }
     void Update()
     {
+        // One read of the ship's position serves the bounds push, the forward step and the camera.
+        Vector3 pos = shipTransform.position;
         if (incontrol)
         {
             if (Input.GetMouseButtonDown(0) || Input.GetButtonDown("Fire1"))
@@ -76,39 +84,50 @@
             }
             // Outside x ±3 or y ±2.3 a push proportional to the overshoot is added; at x 4.5,
             // turnX gains -0.5.
-            if (transform.position.x > 3) turnX += (3 - transform.position.x) / 3;
-            if (transform.position.x < -3) turnX += (-3 - transform.position.x) / 3;
-            if (transform.position.y > 2.3f) turnY -= (2.3f - transform.position.y) / 3;
-            if (transform.position.y < -2.3f) turnY -= (-2.3f - transform.position.y) / 3;
+            if (pos.x > 3) turnX += (3 - pos.x) / 3;
+            if (pos.x < -3) turnX += (-3 - pos.x) / 3;
+            if (pos.y > 2.3f) turnY -= (2.3f - pos.y) / 3;
+            if (pos.y < -2.3f) turnY -= (-2.3f - pos.y) / 3;
             // The target is an absolute rotation, so zero input aims along world z; the turn is
             // capped at 60 degrees per second.
             Quaternion _lookRotation = Quaternion.Euler(turnY * turnSpeed, turnX * turnSpeed, 0);
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, _lookRotation, 60 * Time.deltaTime);
+            shipTransform.rotation = Quaternion.RotateTowards(shipTransform.rotation, _lookRotation, 60 * Time.deltaTime);
         }
-        // Forward motion continues even when steering is disabled.
-        transform.position = transform.position + transform.forward * Time.deltaTime * flySpeed;
+        // Forward motion continues even when steering is disabled; the direction is read after the
+        // turn above, so the step follows the new heading.
+        pos += shipTransform.forward * (Time.deltaTime * flySpeed);
+        shipTransform.position = pos;
 
         if (camfollow)
         {
             // The camera sits at half the ship's x and y, 1.5 higher and 2 behind; a ship at
             // (2,1,10) puts it at (1,2,8).
-            Vector3 camskew = new Vector3(transform.position.x / 2, 1.5f + transform.position.y / 2, transform.position.z - 2);
-            Camera.mainCamera.transform.position = camskew;
-            Camera.mainCamera.transform.rotation = Quaternion.RotateTowards(Camera.mainCamera.transform.rotation, Quaternion.Euler(0, 0, 0), 90 * Time.deltaTime);
-            Camera.mainCamera.transform.LookAt(camLook, Camera.mainCamera.transform.up);
-            Vector3 cleanupskew = new Vector3(0, 0, transform.position.z - 15);
+            Vector3 camskew = new Vector3(pos.x / 2, 1.5f + pos.y / 2, pos.z - 2);
+            Transform cam = MainCamTransform();
+            cam.position = camskew;
+            cam.rotation = Quaternion.RotateTowards(cam.rotation, Quaternion.Euler(0, 0, 0), 90 * Time.deltaTime);
+            cam.LookAt(camLook, cam.up);
+            Vector3 cleanupskew = new Vector3(0, 0, pos.z - 15);
             cleanup.transform.position = cleanupskew;
         }
         else
         {
             // Without follow, the camera drifts along world z at half the flying speed.
-            Camera.mainCamera.transform.position = Camera.mainCamera.transform.position + new Vector3(0, 0, 1) * (flySpeed / 2) * Time.deltaTime;
-            Camera.mainCamera.transform.LookAt(transform);
+            Transform cam = MainCamTransform();
+            cam.position += new Vector3(0, 0, flySpeed / 2 * Time.deltaTime);
+            cam.LookAt(shipTransform);
         }
+    }
+    // Camera.mainCamera looks the camera up on each access, so its transform is kept and looked
+    // up again only once the kept one has been destroyed, for example by a scene reload.
+    private Transform MainCamTransform()
+    {
+        if (camTransform == null) camTransform = Camera.mainCamera.transform;
+        return camTransform;
     }
     void OnTriggerExit(Collider other)
     {
-        if (other.tag == "stopcamctl")
+        if (other.CompareTag(StopCamTag))
         {
             camfollow = true;
             incontrol = true;
@@ -116,8 +135,9 @@
     }
     void OnTriggerStay(Collider other)
     {
-        // This runs on every physics step during the overlap, so control returns only on exit.
-        if (other.tag == "stopcamctl")
+        // This runs on every physics step during the overlap, so control returns only on exit. The
+        // tag is compared without fetching it as a new string on each step.
+        if (other.CompareTag(StopCamTag))
         {
             camfollow = false;
             incontrol = false;
